Colour rows wider than 65,536 pixels cannot be written today: the conversion runs off the end of a fixed-size scratch row and the whole span fails before any pixel reaches the page. Copies without a mask have the opposite habit, building and filling a fresh opaque mask as wide as the source on every call.

Writing a row should work at any width, with scratch memory that stays a fixed size and does not grow with the page or get reallocated per copy. Rows up to 65,536 pixels must come out exactly as they do now, masked or not.

Two of the writers here depend on a scratch row, and each ties its size to the row width in an awkward way. ClearCommand converts packed int colours into rowBuffer, which the constructor fixes at 262144 bytes, and the comment there admits that a count above 0x10000 must not be passed. Nothing enforces that, and the constant that names the limit is not what sizes the array. InsertMenuItem goes the other way: when mask is null it allocates source.optionsID bytes and sets each to 255, again for every call.

The failure in ClearCommand is easy to work out. Take Bounds.X1 = 100, x = 110 and count = 70000. The loop converts pixels 0 to 65535 without trouble, then at i = 65536 it writes index 4 * 65536 + 3 = 262147 first, while the last valid index is 262143. That throws IndexOutOfRangeException, and since NavigateMemory is only called after the loop, none of the 70000 pixels arrive, not even the ones that were converted correctly.

I could grow rowBuffer to fit the largest count seen. That fixes the exception, but it leaves a buffer that stays as large as the widest row ever drawn, and it does nothing for the mask. The arguments of NavigateMemory suggest something better: it already takes a destination offset, a pixel count, a source offset and a mask offset, so a long row can be handed over as consecutive runs. Then both scratch rows can have one fixed size, and width stops being a limit at all.

I keep the run length at 0x10000. A smaller run would save memory, but it would split rows that go through in one call today, and I prefer that every count that works now still produces exactly one NavigateMemory call with the same arguments. The constant becomes MaxRunWidth, because it no longer describes a limit on a row, and rowBuffer is sized from it, so the two cannot drift apart. It is private to the class, so renaming it touches no one else.

In ClearCommand the row loop and the colour conversion become separate pieces. The conversion moves to FillRowBuffer with its byte order untouched, so 0x80112233 still becomes 0x11, 0x22, 0x33, 0x80. It always fills from index 0, which means the source offset passed on remains 0 for each run, while the colour offset, the destination offset and the mask offset move forward by what is already done. For the 70000 example the first run is 65536 pixels at destination offset 40, and the second is 4464 pixels at 40 + 262144 = 262184, reading colours from offset + 65536 and the mask from maskOffset + 65536.

For InsertMenuItem the opaque mask becomes a field of MaxRunWidth bytes, filled with 255 once in the constructor. Sharing it is only safe if NavigateMemory never writes to its mask argument. The present code already leans on that, since maskStep 0 makes every row of one copy reuse the same array. As an example, an unmasked copy from a source whose optionsID is 2480 allocates and fills 2480 bytes per call now; afterwards it allocates only the one-element outer array that keeps the maskRows indexing uniform.

Once an unmasked row can be longer than the shared mask, the mask offset must not advance with the runs, or the second run would read past its end. A real mask has to advance, because each run covers different pixels. The existing maskStep expresses exactly that difference, so I use maskX + done * maskStep: with no mask every run starts at 0, and with a mask the runs walk along row i from sourceX. The source offset becomes (sourceX + done) * 4, which for the first run equals today's sourceX * 4.

The small cases deserve care. Today a count or width of zero still makes one NavigateMemory call, including the lookup of the destination row. A plain while loop would silently skip it, so I use do/while, which makes the call once and then stops. One thing does loosen: an unmasked copy whose width exceeds source.optionsID no longer runs out of mask bytes. The source row is probably too short in that case anyway, so I expect it still to fail there.

The approach assumes that NavigateMemory treats each pixel on its own, so that two adjacent runs give the same bytes as one long call. Everything passed to it is a per-pixel offset and a count, so this is probably so, but the implementations behind propStoreAvailable should be checked for any state carried along a row. The cost is 65536 more bytes held per instance, which seems fair for dropping an allocation per unmasked copy.

A test should pin the boundary. Writing 65536, 65537 and 70000 distinct colours into a wide strip and comparing each destination pixel with the same colours written in short spans would catch a wrong offset at the seam, and it should use a mask that varies along the row so that a stuck mask offset shows too. For copies, the same widths with and without a mask cover both values of maskStep, and a narrow unmasked copy of several rows guards the ordinary case.

@@ -2,8 +2,10 @@
  * Writes pixel data into the rows of a byte strip surface at four bytes per pixel, turning page
  * coordinates into row and byte offsets by subtracting surface.Bounds.Y1 and X1. Each method
  * prepares a destination row, a source byte row and a mask, and passes them to
- * propStoreAvailable.NavigateMemory.
+ * propStoreAvailable.NavigateMemory. Rows that need a scratch row are passed on in runs of at most
+ * MaxRunWidth pixels, so the scratch rows keep a fixed size whatever the row width.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -15,14 +17,23 @@
         PdfStripRenderingSurface<byte> surface;
         byte[] rowBuffer;
 
-        const int MaxRowWidth = 0x10000;
+        // One run of 255 bytes, the mask for copies that come without one. Never written to after
+        // the constructor.
+        byte[] opaqueMask;
+
+        // The most pixels passed to NavigateMemory at once; longer rows take several runs.
+        const int MaxRunWidth = 0x10000;
 
         internal VectorInfo(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // 262144 bytes is 4 * 0x10000, room for MaxRowWidth pixels at four bytes each, so a
-            // count passed to ClearCommand must not exceed that.
-            rowBuffer = new byte[262144];
+            // Room for one run at four bytes per pixel; ClearCommand refills it for each run.
+            rowBuffer = new byte[4 * MaxRunWidth];
+            opaqueMask = new byte[MaxRunWidth];
+            for (int i = 0; i < MaxRunWidth; i++)
+            {
+                opaqueMask[i] = 255;
+            }
         }
 
         internal override void PublishDialog(DiskType line)
@@ -40,9 +51,25 @@
 
         internal override void ClearCommand(int x, int y, int count, int[] colors, int offset, byte[] mask, int maskOffset)
         {
+            // With Bounds.X1 = 100 and x = 110 the first run starts at destination offset 40.
+            var destRow = surface.Bitmap[y - surface.Bounds.Y1];
+            int destOffset = (x - surface.Bounds.X1) * 4;
+            int done = 0;
+            do
+            {
+                int run = Math.Min(count - done, MaxRunWidth);
+                FillRowBuffer(colors, offset + done, run);
+                this.propStoreAvailable.NavigateMemory(destRow, destOffset + done * 4, run, rowBuffer, 0, mask, maskOffset + done);
+                done += run;
+            }
+            while (done < count);
+        }
+
+        // Converts count colors, at most MaxRunWidth, into rowBuffer from index 0.
+        void FillRowBuffer(int[] colors, int offset, int count)
+        {
             // Each int is split into bytes: bits 24-31 go to byte 3, 16-23 to byte 0, 8-15 to byte
-            // 1 and 0-7 to byte 2, so 0x80112233 becomes 0x11, 0x22, 0x33, 0x80. With Bounds.X1 =
-            // 100 and x = 110 the destination offset is 40.
+            // 1 and 0-7 to byte 2, so 0x80112233 becomes 0x11, 0x22, 0x33, 0x80.
             for (int i = 0; i < count; i++)
             {
                 rowBuffer[4 * i + 3] = unchecked((byte)((colors[offset + i] >> 24) & 0xFF));
@@ -50,9 +77,6 @@
                 rowBuffer[4 * i + 1] = unchecked((byte)((colors[offset + i] >> 8) & 0xFF));
                 rowBuffer[4 * i + 2] = unchecked((byte)((colors[offset + i] >> 0) & 0xFF));
             }
-
-            // rowBuffer is filled from index 0 and read from index 0.
-            this.propStoreAvailable.NavigateMemory(surface.Bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 4, count, rowBuffer, 0, mask, maskOffset);
         }
 
         internal override void InsertMenuItem(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
@@ -63,18 +87,13 @@
             int maskStep = 0;
             byte[][] maskRows;
 
-            // With no mask, one row of 255 bytes as wide as source.optionsID is built, and
-            // maskStep 0 makes every row reuse it from offset 0; with a mask, maskStep 1 picks
-            // mask row i starting at sourceX. source and mask must be of the cast types.
+            // With no mask, maskStep 0 makes every run of every row read opaqueMask from offset 0;
+            // with a mask, maskStep 1 picks mask row i and moves along it from sourceX run by run.
+            // source and mask must be of the cast types.
             if (mask == null)
             {
                 maskX = 0;
-                maskRows = new byte[1][];
-                maskRows[0] = new byte[source.optionsID];
-                for (int i = 0; i < source.optionsID; i++)
-                {
-                    maskRows[0][i] = 255;
-                }
+                maskRows = new byte[][] { opaqueMask };
             }
             else
             {
@@ -84,7 +103,17 @@
 
             for (int i = 0; i < height; i++)
             {
-                this.propStoreAvailable.NavigateMemory(surface.Bitmap[i + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 4, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[i * maskStep], maskX);
+                var destRow = surface.Bitmap[i + destY - surface.Bounds.Y1];
+                var sourceRow = sourceRows[i + sourceY - source.Bounds.Y1];
+                int destOffset = (destX - surface.Bounds.X1) * 4;
+                int done = 0;
+                do
+                {
+                    int run = Math.Min(width - done, MaxRunWidth);
+                    this.propStoreAvailable.NavigateMemory(destRow, destOffset + done * 4, run, sourceRow, (sourceX + done) * 4, maskRows[i * maskStep], maskX + done * maskStep);
+                    done += run;
+                }
+                while (done < width);
             }
         }
     }
